The financial screen loads the student's charges only once, when its view model is built. After that nothing can reload them. A charge paid or issued while the page is open never shows up. A load that failed, because the network dropped or the server answered with an error, leaves only the empty rows until the page is recreated.

The list should support pull-to-refresh. A refresh started while a load is running should be ignored. Any open charge should close when the lists are refilled. The page should also be able to show when the shown data last came successfully from the server.

Today the only entry point for loading is the constructor, which calls `Carregar` and returns. `Carregar` is `async void`, sets `IsLoading`, posts the enrollment to `ListaFinanceiro`, and passes either the parsed list or an empty list to `Separar`. Nothing public triggers it again. The header comment says outright that the charges are loaded "once, at construction". The page creates the view model in its `InitializeComponent` and assigns it to `BindingContext`, so reloading would mean rebuilding the page. Since a failure ends with three lists holding only their empty row, one bad moment on the network leaves the student looking at "nothing here" with no way to retry.

The natural fit in Xamarin.Forms is a command the list's `RefreshCommand` can bind to, plus a boolean for its `IsRefreshing`. I expose `RecarregarCommand` as an `ICommand` built from the Forms `Command` type, which the file already has through its `Xamarin.Forms` import. `ICommand` needs `System.Windows.Input`, so that using is added. The command calls a public `Recarregar` that returns a `Task`. That way a page or test can also await a reload directly and does not have to go through the command.

To await anything, `Carregar` has to stop being `async void`. I change it to `async Task`. The constructor still calls it without awaiting, and that is fine outside an async method. The body already catches every exception, so the constructor's fire-and-forget call cannot lose an unobserved failure. The doc comment above `Carregar` describes it as `async void` and has to be rewritten to match.

I do not build a second loading path for refresh. The data path, the fallback to `Toolbox`, and the "failure gives empty rows" rule all stay in `Carregar`. `Recarregar` only wraps it: it sets `IsRefreshing`, awaits `Carregar`, and clears `IsRefreshing` in a `finally`. `IsLoading` keeps its current meaning, true during any load. `IsRefreshing` is true only during a user-started one. The pull spinner and a full-page loading indicator could both bind to `IsLoading`, but then the first load would show the pull spinner with no pull, and the two bindings would fight.

Overlap needs care. The constructor's load may still be running when the user pulls. If `Recarregar` started a second `Carregar`, two responses could race into `Separar`, and the older one could land last. So `Recarregar` checks `IsLoading` first. If a load is running, it sets `IsRefreshing` to false and returns. Clearing the flag matters: the ListView turns its own `IsRefreshing` on when the user pulls, and if nobody sets it back the spinner never stops. The running load fills the lists anyway, so nothing is lost. Everything runs on the UI thread and `Carregar` sets `IsLoading = true` before its first await, so the check and the start cannot interleave.

I considered disabling the command through `canExecute` bound to `!IsLoading`. That needs `ChangeCanExecute` calls on every `IsLoading` change. A disabled refresh command also does not reliably reset the ListView's own refreshing state, so the explicit early return is simpler and more predictable.

The open charge needs handling. `cobrancaAberta` holds the last toggled `Financeiro`. After a reload the lists hold whatever `Separar` received, usually new instances from the fresh JSON. The remembered one is then out of the lists. That is harmless for `Atualizar`, since `IndexOf` returns -1, but it is stale state. Worse, if `Separar` is ever called with the same instances, an open charge keeps `IsVisible` true while the tracking still points at it. Refilling the lists should reset the expand state, so `Separar` now closes the remembered charge and forgets it before refilling. Putting this in `Separar` rather than in `Recarregar` covers every refill, including the constructor's and any direct call to the public `Separar`. The field's doc comment is extended to say so.

A refresh also invites the question of how fresh the data is, so I add `UltimaAtualizacao`, a nullable `DateTime` with a private setter that raises `PropertyChanged` like `IsLoading` does. It is set to `DateTime.Now` only when the response has a success status. A non-success status and the catch path both set it to null, because in those cases the lists show only empty rows that did not come from the server. Keeping an old timestamp next to empty lists would claim data the screen no longer shows. The value is assigned after `Separar`, so a binding that reacts to it sees lists that are already filled.

Here is a concrete case. The constructor's load gets a success response with one unpaid charge due tomorrow. Today the upcoming list holds it, the other two hold their empty rows, and nothing else can happen. With the new lines the result is the same, and `UltimaAtualizacao` becomes the time of that response. Later the student pays and pulls. `Recarregar` sees `IsLoading` false, sets `IsRefreshing` true, and `Carregar` posts again. The charge now comes back liquidated, so `FinanceiroListVencer` shows its empty row and `FinanceiroListLiquidado` shows the charge. Then `IsRefreshing` goes false.

A second case: the server answers 500 on a pull. The lists fall back to the empty rows, as the existing comment above the status check describes for a non-success status. `UltimaAtualizacao` becomes null, and a later successful pull restores both.

For a pull during the initial load, `IsLoading` is true, so `Recarregar` only sets `IsRefreshing` false and returns. The initial load still ends with `IsLoading` false from its own `finally`.

Callers keep working. `FinanceiroPage` still constructs the view model with no arguments and calls `HideOrShowList`. `FichaFinanceiraPage` casts its binding context to `FinanceiroViewModel`. Neither depends on `Carregar`, which stays private. No property changes name or type, and the request, URL and JSON shapes are untouched. To use the feature, the page's XAML probably has to bind `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`. That markup still has to be checked; the view model does not require it.

A test should pin down several things. `Recarregar` while `IsLoading` is true returns with `IsRefreshing` false and starts no request. After a completed `Recarregar`, `IsRefreshing` and `IsLoading` are both false. `Separar` called after `HideOrShowList` leaves the previously opened charge with `IsVisible` false, and a following tap on another charge opens only that one. `UltimaAtualizacao` is non-null only after a success status and is null after a failed status or an exception.

@@ -1,10 +1,12 @@
 /*
- * Loads the logged-in student's charges once, at construction, and sorts them into three bound
- * collections. Carregar takes the user and the start-app response from
+ * Loads the logged-in student's charges at construction and again on every Recarregar, and sorts
+ * them into three bound collections. Carregar takes the user and the start-app response from
  * Application.Current.Properties or, failing that, from Toolbox, posts the enrollment to
  * ListaFinanceiro and hands the result to Separar; any failure gives three lists holding only
  * their empty row. Preencher refills each collection in place. HideOrShowList and Atualizar toggle
  * one charge's IsVisible and reassign it in its list so the view refreshes that row.
+ * RecarregarCommand serves pull-to-refresh: it is ignored while a load is running and turns
+ * IsRefreshing off when done; UltimaAtualizacao tells when the lists last came from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Newtonsoft.Json;
 using SelbeMex.Arguments;
 using SelbeMex.Models;
@@ -29,10 +32,13 @@
     public class FinanceiroViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// The charge toggled last; HideOrShowList closes it before opening another.
+        /// The charge toggled last; HideOrShowList closes it before opening another. Separar
+        /// closes and forgets it, since the refilled lists start with every charge closed.
         /// </summary>
         private Financeiro cobrancaAberta;
         private bool isLoading;
+        private bool isRefreshing;
+        private DateTime? ultimaAtualizacao;
 
         public ObservableCollection<Financeiro> FinanceiroListVencido { get; } = new ObservableCollection<Financeiro>();
         public ObservableCollection<Financeiro> FinanceiroListVencer { get; } = new ObservableCollection<Financeiro>();
@@ -42,6 +48,7 @@
 
         public FinanceiroViewModel()
         {
+            RecarregarCommand = new Command(async () => await Recarregar());
             Carregar();
         }
 
@@ -59,10 +66,42 @@
         }
 
         /// <summary>
-        /// async void, started from the constructor without awaiting, so the view model is returned
-        /// before any data arrives and the lists fill later through collection change events.
-        /// </summary>
-        private async void Carregar()
+        /// Bound to the list's IsRefreshing; true only while a load started by RecarregarCommand
+        /// runs. Raises PropertyChanged on every set, even when the value is unchanged.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                isRefreshing = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRefreshing)));
+            }
+        }
+
+        /// <summary>
+        /// When the server last answered with success; null until then, and null again whenever
+        /// a load fails, because the lists then hold only their empty rows.
+        /// </summary>
+        public DateTime? UltimaAtualizacao
+        {
+            get { return ultimaAtualizacao; }
+            private set
+            {
+                ultimaAtualizacao = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UltimaAtualizacao)));
+            }
+        }
+
+        /// <summary> Pull-to-refresh: loads the charges again through Recarregar. </summary>
+        public ICommand RecarregarCommand { get; }
+
+        /// <summary>
+        /// Started from the constructor without awaiting, so the view model is returned before any
+        /// data arrives and the lists fill later through collection change events. Recarregar
+        /// awaits it. It never throws: every failure ends in the empty rows.
+        /// </summary>
+        private async Task Carregar()
         {
             IsLoading = true;
             try
@@ -85,32 +124,69 @@
                 var httpResponse = await client.PostAsync("ListaFinanceiro", conteudo);
 
                 var cobrancas = new List<Financeiro>();
+                DateTime? atualizacao = null;
                 // A non-success status is not treated as an error: the empty list goes on to
-                // Separar, so every collection shows its empty row.
+                // Separar, so every collection shows its empty row, and no time is recorded.
                 if (httpResponse.IsSuccessStatusCode)
                 {
                     var financeiro = JsonConvert.DeserializeObject<FinanceiroResponse>(await httpResponse.Content.ReadAsStringAsync());
                     // A null ListFinanceiro in the JSON keeps the empty list.
                     cobrancas = financeiro.ListFinanceiro ?? cobrancas;
+                    atualizacao = DateTime.Now;
                 }
 
                 Separar(cobrancas);
+                // Set after the lists are filled, so a binding on it sees the new content.
+                UltimaAtualizacao = atualizacao;
             }
             catch (Exception e)
             {
                 Console.Write(e.Message);
                 // Filling the lists even on failure replaces stale content with the empty rows.
                 Separar(new List<Financeiro>());
+                UltimaAtualizacao = null;
             }
             finally
             {
                 IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the charges again, for pull-to-refresh. A call while a load is running, including
+        /// the one started by the constructor, is ignored and only turns IsRefreshing off, since
+        /// the running load fills the lists anyway.
+        /// </summary>
+        public async Task Recarregar()
+        {
+            if (IsLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await Carregar();
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
 
         /// <summary> Liquidadas pela baixa; as demais pelo vencimento em relação a hoje. </summary>
         public void Separar(List<Financeiro> cobrancas)
         {
+            // The lists are about to be refilled, so the open charge is closed and forgotten; it
+            // does not stay marked open if the same instance comes back.
+            if (cobrancaAberta != null)
+            {
+                cobrancaAberta.IsVisible = false;
+                cobrancaAberta = null;
+            }
+
             foreach (var cobranca in cobrancas)
             {
                 // Comparing .Date drops the time of day: an unpaid charge due yesterday is
